Loading a clinic can fail halfway without anyone waiting on it being told. When the clinic request succeeds but the vets request fails, the manager has already replaced the clinic data and saved the new clinic id, yet no success or failure callback runs. Login and reload flows therefore stay stuck, while the old vets list sits next to the new clinic. The vets request also reads the user id differently from GetClinicId, so an id sent as a JSON string breaks it. A clinic load should either fully succeed or leave everything as it was and report the failure. Reloads should be able to receive that failure too.

When LoadClinicData's clinic request succeeds, the current code does three things at once. It writes the id into PlayerPrefs under "clinicId", replaces clinicObject with the new response, and adds the ConsultationsManager if there is none. Only after that does it call LoadVetsData. The success and reload callbacks sit inside LoadVetsData's success lambda. LoadVetsData passes InterfaceManager.Instance.ShowError as the only failure handler for GalraVoRequests.GetVets. So a failed vets request shows an error and then stops. The caller's successCallback never runs, and neither does its failureCallback, because that one is only wired to the clinic request.

This has two consequences. First, whoever is waiting never hears back. The login flow calls LoadClinicData with an id and a continuation, and so does the startup path that reads "clinicId" back from PlayerPrefs. Both are left hanging. Second, the manager ends up half-loaded. clinicObject belongs to the new clinic, vetsObject still holds whatever was there before (null on a first load), and PlayerPrefs already remembers the new id. GetVets would then read another clinic's vets, or throw on null.

There is also a weakness in how LoadVetsData finds the id. It uses int.Parse(clinicObject["data"]["user"]["id"].ToString()). GetClinicId and ReloadClinic walk the same path through GetField and parse JSONUtilities.GetCleanString(id). If the server sends the id as the number 12, ToString gives "12" and both approaches agree. If it sends the string "12", ToString probably yields the quoted text "\"12\"". int.Parse throws a FormatException on that, and it throws inside the request callback, while GetClinicId, which probably strips the quotes through GetCleanString, gets 12. Two readers of one field should not disagree.

The way I want to fix this is to stage the load. LoadClinicData keeps the clinic response in its own lambda parameter and fetches the vets for that response. Only when the vets arrive does it commit, in one place: PlayerPrefs.SetInt("clinicId", id), clinicObject, vetsObject, then InstantiateConsultationManager, then successCallback and reloadCallback in the same order as today. If either request fails, nothing is assigned and failureCallback receives the RequestError. I keep clinicObject assigned before InstantiateConsultationManager. The comment above that method says the consultations manager depends on the clinic id, so it probably reads ClinicManager as soon as it exists. The order the current code uses stays intact.

Staging means the vets request can no longer read clinicObject, because clinicObject is not set yet. So I split the GetField walk out of GetClinicId into a static ReadUserId that takes the clinic JSON to read from. GetClinicId becomes a one-line call on clinicObject with identical behaviour: 0 when the path is missing, and int.Parse throwing on a non-numeric id. A private RequestVets takes a clinic JSON, asks GalraVoRequests.GetVets for ReadUserId of it, and forwards success and failure. That also settles the quoting problem, since the vets id now comes from the same code as GetClinicId.

The public LoadVetsData stays as an entry point, because the screens that add or edit a vet call it with a single callback to refresh the list. It keeps reading the current clinicObject through RequestVets. It gains an optional Action<RequestError> failureCallback that defaults to null, so those one-argument calls compile and behave as before. ShowError still reports a failed vets request in every path, and only then is the optional callback invoked. The only visible addition is that someone can now listen. In the success lambda I wrap the caller's Action<JSONObject> in a lambda instead of passing the delegate straight through. I am not certain that GetVets declares its parameter as exactly Action<JSONObject>, and a lambda converts whatever the delegate type is.

I considered a simpler route: keep the current order and just pass failureCallback into LoadVetsData. That gets the failure reported, but the manager is still left with the new clinicObject, the stale vetsObject and the new PlayerPrefs id. A retry or a later screen would work on inconsistent data. I also considered rolling back on failure by saving the old clinicObject and restoring it. That is more state to juggle, and it cannot easily undo PlayerPrefs.SetInt without also remembering whether the key existed. Committing only on full success avoids all of that.

ReloadClinic re-fetches with the user id from the current clinic. Its comment says outright that no failure callback is passed to LoadClinicData. I give it an optional Action<RequestError> failureCallback, defaulting to null, and pass it through. The edit-clinic screen's existing one-callback call keeps compiling and gets the same result as today on a failed clinic request: a Debug.Log and no callback. What differs is that a failed vets request during reload no longer swaps in the new clinic data. I leave ReloadClinic's own GetField walk for the id alone. Its behaviour when the id is missing, which is to do nothing, is not what this change is about.

ReadUserId returning 0 for a missing path changes one corner of LoadVetsData. Previously, if data, user or id were absent, the indexer chain probably hit a null and threw. Now the request goes out with 0, the same value GetClinicId reports in that case, and the outcome flows through the normal success or failure path. I think that is more predictable than an exception escaping a network callback.

On a failed vets request, the login caller's failureCallback now runs after ShowError has already fired. If that caller also shows an error, the user may see two messages. That still has to be checked in the login screen, but a duplicate message is a far smaller problem than a screen that never continues. For the clinic request itself I keep the existing Debug.Log text and leave failureCallback as the only reporter, as now. For vets I add a matching Debug.Log naming the clinic id.

Comments need to follow the new behaviour. The file header currently says LoadClinicData stores the id and adds the ConsultationsManager before loading the vets. That becomes false, so it now describes the all-or-nothing load. The comment in LoadClinicData about the id being stored only after a successful fetch moves to describe the staged commit. GetVets' note that LoadVetsData must have completed should mention LoadClinicData as well, since that now sets vetsObject directly.

Two examples show the difference. Suppose clinic 7 is loaded and a reload asks for 7 again, the clinic request returns, and GetVets fails. Today clinicObject is replaced, "clinicId" is written as 7, an error is shown, and neither the reload's success callback nor reloadCallback ever fires. With the staged load, clinicObject, vetsObject and PlayerPrefs are untouched, ShowError still appears, and the reload's failureCallback, if given, receives the error. In the second example, a clinic response carries "id": "12" as a string. Today LoadVetsData probably throws on int.Parse of "\"12\"" before GetVets is even called. With the change, ReadUserId reads 12 through GetCleanString, exactly as GetClinicId does, and the vets request goes out for 12.

A test should pin down a few things. After a vets failure inside LoadClinicData, GetClinicId, GetVets and PlayerPrefs.GetInt("clinicId") return what they returned before the call, and failureCallback has run exactly once while successCallback has not. After a full success, reloadCallback runs after successCallback, and GetVets already returns the new vets inside successCallback. GetClinicId should keep returning the same number for both a numeric and a quoted id. A one-argument LoadVetsData call must still refresh vetsObject.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton, kept across scenes, that holds the logged-in clinic's JSON and its
- * vets' JSON and answers lookups from them. LoadClinicData fetches the clinic by id, stores the id
- * in PlayerPrefs and adds a ConsultationsManager once. It then loads the vets before calling the
- * success and reload callbacks. Most getters read clinicObject, so they need a prior successful
+ * vets' JSON and answers lookups from them. LoadClinicData fetches the clinic by id and then its
+ * vets; only when both requests succeed does it keep the two JSON objects, store the id in
+ * PlayerPrefs, add a ConsultationsManager once and call the success and reload callbacks. If
+ * either request fails, the previously loaded data stays as it was and the failure callback runs.
+ * Most getters read clinicObject, so they need a prior successful
  * load. Each getter walks nested fields through GetField callbacks and returns a local set inside
  * them, so when a field is missing the initial default ("", 0 or empty collection) comes back.
  */
@@ -149,10 +151,11 @@
         return clinicCode;
     }
 
-    public void ReloadClinic(Action successCallback)
+    public void ReloadClinic(Action successCallback, Action<RequestError> failureCallback = null)
     {
         // Re-fetches with the user id from the current clinic data, so a clinic must already be
-        // loaded; no failure callback is passed to LoadClinicData here.
+        // loaded. A failed clinic or vets request keeps the current data and reaches
+        // failureCallback when one is given.
         clinicObject.GetField("data",
             data =>
             {
@@ -164,7 +167,8 @@
                             {
                                 LoadClinicData(
                                     int.Parse(JSONUtilities.GetCleanString(id)),
-                                    () => { successCallback?.Invoke(); });
+                                    () => { successCallback?.Invoke(); },
+                                    failureCallback);
                             },
                             JSONUtilities.FailedGetField);
                     }, JSONUtilities.FailedGetField);
@@ -264,9 +268,15 @@
 
     public int GetClinicId()
     {
-        // Stays 0 if the id path is missing; int.Parse throws on a non-numeric id.
-        int clinicId = 0;
-        clinicObject.GetField("data",
+        return ReadUserId(clinicObject);
+    }
+
+    // Reads data.user.id from a clinic response. Stays 0 if the id path is missing; int.Parse
+    // throws on a non-numeric id.
+    static int ReadUserId(JSONObject clinic)
+    {
+        int userId = 0;
+        clinic.GetField("data",
             data =>
             {
                 data.GetField("user",
@@ -275,12 +285,12 @@
                         user.GetField("id",
                             id =>
                             {
-                                clinicId = int.Parse(JSONUtilities.GetCleanString(id));
+                                userId = int.Parse(JSONUtilities.GetCleanString(id));
                             },
                             JSONUtilities.FailedGetField);
                     }, JSONUtilities.FailedGetField);
             }, JSONUtilities.FailedGetField);
-        return clinicId;
+        return userId;
     }
 
     public string GetPartner()
@@ -318,8 +328,8 @@
     public List<Veterinary> GetVets()
     {
         List<Veterinary> vets = new List<Veterinary>();
-        // Reads vetsObject, so LoadVetsData must have completed; each element of data.list becomes
-        // one Veterinary.
+        // Reads vetsObject, so LoadClinicData or LoadVetsData must have completed; each element of
+        // data.list becomes one Veterinary.
         vetsObject.GetField("data",
         data =>
         {
@@ -335,15 +345,29 @@
         return vets;
     }
 
-    public void LoadVetsData(Action successCallback)
+    public void LoadVetsData(Action successCallback, Action<RequestError> failureCallback = null)
     {
         // Record JSON object
-        GalraVoRequests.GetVets(int.Parse(clinicObject["data"]["user"]["id"].ToString()),
+        RequestVets(clinicObject,
             x =>
             {
                 vetsObject = x;
                 successCallback?.Invoke();
-            }, InterfaceManager.Instance.ShowError);
+            }, failureCallback);
+    }
+
+    // Fetches the vets of the given clinic response. The id is read as GetClinicId reads it, so a
+    // quoted id parses as well as a bare number. ShowError still reports a failed request, then
+    // failureCallback runs.
+    void RequestVets(JSONObject clinic, Action<JSONObject> successCallback, Action<RequestError> failureCallback)
+    {
+        GalraVoRequests.GetVets(ReadUserId(clinic),
+            x => successCallback?.Invoke(x),
+            y =>
+            {
+                InterfaceManager.Instance.ShowError(y);
+                failureCallback?.Invoke(y);
+            });
     }
 
     public void LoadClinicData(int id, Action successCallback, Action<RequestError> failureCallback = null)
@@ -351,24 +375,32 @@
         GalraVoRequests.GetClinic(id,
             x =>
             {
-                // The id is stored only after a successful fetch, so a failed lookup leaves any
-                // previous clinicId in PlayerPrefs.
-                PlayerPrefs.SetInt("clinicId", id);
-                clinicObject = x;
-
-                /* ConsultationsManager */
-                InstantiateConsultationManager();
-
-                // Both callbacks wait for the vets as well, so GetVets already has data inside
-                // them.
-                LoadVetsData(() =>
-                {
-                    successCallback?.Invoke();
-                    reloadCallback?.Invoke();
-                });
+                // The vets are fetched for the new clinic before anything is kept, so a failed vets
+                // request leaves the previous clinic, its vets and the stored clinicId untouched.
+                RequestVets(x,
+                    vets =>
+                    {
+                        PlayerPrefs.SetInt("clinicId", id);
+                        clinicObject = x;
+                        vetsObject = vets;
+
+                        /* ConsultationsManager */
+                        InstantiateConsultationManager();
+
+                        // Both callbacks run only once clinic and vets are in place, so GetVets
+                        // already has data inside them.
+                        successCallback?.Invoke();
+                        reloadCallback?.Invoke();
+                    },
+                    y =>
+                    {
+                        Debug.Log("Can't load vets of clinic " + id);
+                        failureCallback?.Invoke(y);
+                    });
             },
             y =>
             {
+                // A failed lookup leaves any previous clinicId in PlayerPrefs.
                 Debug.Log("Can't find clinic " + id);
                 failureCallback?.Invoke(y);
             });
